The resource pool never lets go of anything. Every object pushed back is parked under the pool root and kept for the rest of the session. A burst of block destroy effects or fly coins can leave dozens of hidden copies that will probably never all be reused. I want an option to cap how many idle instances the pool keeps for a given asset path. Objects returned beyond that cap should be destroyed instead of parked, and lowering a cap should trim the idle copies already held. Paths without a cap must behave exactly as they do today.

Today `Push` always keeps what it is given. With a delay of 0 or less it adds the object to the path's list in `m_Pool`, parents it under `m_Root` and deactivates it. With a positive delay it starts `DelayRecycle` on `AppFacade`, which does the same three steps after `WaitForSeconds`. Nothing in either path looks at how long the list already is. The per-path list therefore only grows until `Pop` takes from index 0. Its size ends up equal to the number of objects of that path recycled so far minus the number popped.

This matters for the effect prefabs. Blocks push `GlobalResPath.BlockDestroyPath` objects with a one-second delay. A combo that clears many blocks at once probably parks as many destroy effects as it cleared, and they stay as inactive GameObjects under "ResPools" for good. Fly coins and fly cores behave the same way. The pool has no way to say "keep at most N of these", so memory follows the worst burst instead of normal use.

I want a per-path cap that callers can set, with no cap by default. I'll keep it in a new dictionary, `m_MaxIdle`, keyed by the same path strings as `m_Pool` and `m_ResPool`. A public `SetMaxIdle(string name, int max)` sets it. A max below 0 removes the cap, which brings back today's unlimited behaviour. A max of 0 means the pool keeps no idle copy of that path, so every push destroys the object. A positive max lets at most that many idle instances stay in the list.

The check has to happen when the object actually joins the list, not when `Push` is called. For a delayed push the list can change during the wait, through other delayed pushes finishing or `Pop` taking entries. So I'm pulling the "add, parent, deactivate" block into one private `Recycle(name, list, obj)`. Both the immediate branch of `Push` and the end of `DelayRecycle` will call it, so the two copies of that logic become one and both get the cap for free. `DelayRecycle` now also needs the path, so its private signature gains a `name` parameter. No caller outside the class uses it. `Recycle` reads the cap with `TryGetValue`. If a cap exists and `list.Count >= max`, it calls `GameObject.Destroy(obj)` and returns. Otherwise it does exactly what the old code did.

I thought about checking the cap in `Push` before scheduling the coroutine, so over-cap delayed objects could be destroyed right away. That would be wrong twice over. The destroy effect must stay visible for its second, and the count at push time says nothing about the count when the object lands. Checking inside `Recycle` keeps the delay semantics intact.

Setting a cap lower than the current idle count should not leave the extras in place until they happen to be popped. So `SetMaxIdle` trims the existing list at once, destroying entries from the end while `list.Count > max`. `Pop` always takes index 0, so the front of the list holds the entries it will use next. Removing from the end leaves those alone and also avoids shifting the list on each removal. If no list exists yet for that path, there is nothing to trim. The cap is simply stored, and `Push` will still create the list lazily as it does now.

A few edge cases. Destroyed objects are never added to `m_Pool`, so `Pop` can never hand out a destroyed instance. `Destroy` takes effect at the end of the frame, so an over-cap object may be visible for the rest of the current frame. That is the same frame the caller gave it up in, and I accept it. When `FlyCoins` pushes its own `gameObject` and gets destroyed, that is fine, because the component does nothing further with itself after the push. Caps are keyed only by path and don't touch `m_ResPool`, so the cached prefab stays and a later `Pop` can still instantiate a fresh copy. Paths with no entry in `m_MaxIdle` take the plain branch of `Recycle`. That branch is identical to the old lines, so `Blocker`, `FSDestroyBlockers`, `FlyCoins`, `LevelManager` and `AppFacade` see no change until someone sets a cap.

For a concrete case, take `BlockDestroyPath` with three blocks destroyed in the same frame, each pushed with delay `1f`, and an empty idle list. Today, after one second all three coroutines add their object and the list holds three. After `SetMaxIdle(GlobalResPath.BlockDestroyPath, 2)`, the first two coroutines park theirs (count 0, then 1, both below 2). The third finds `list.Count` equal to 2 and destroys its object, so the list holds two. As a second example, with five idle fly coins, `SetMaxIdle(GlobalResPath.FlyCoinPath, 1)` destroys the four at indices 4 down to 1 and keeps index 0. `SetMaxIdle(GlobalResPath.FlyCoinPath, -1)` afterwards lifts the cap without bringing anything back.

Comments need to follow. The file header should mention that a path can be capped. The `Push` summary should say that an object recycled into a full list is destroyed rather than parked. The new method gets a summary describing the meaning of negative, zero and positive values and which idle entries a trim removes.

A test should pin down several things. Without a cap, a delayed or immediate push still parks every object. With a cap of N, an immediate push beyond N destroys the object and leaves the count at N. Delayed pushes count against the cap when the delay ends, not when they are made. Lowering the cap trims from the back, so the next `Pop` still returns the same object it would have returned before. A negative value removes the cap again.

@@ -2,7 +2,9 @@
  * Keeps a singleton pool of GameObjects keyed by asset path. Each path has a cached prefab in
  * m_ResPool and a list of idle instances in m_Pool. Pop reuses an idle instance or instantiates
  * the cached prefab, loading it on first use. Push deactivates an object and parks it under one
- * "ResPools" root, either at once or after a delay by running a coroutine on AppFacade. ReLoad
+ * "ResPools" root, either at once or after a delay by running a coroutine on AppFacade. A path
+ * can be given a cap on idle instances; objects recycled past that cap are destroyed instead of
+ * parked. ReLoad
  * preloads the tile and block prefabs and the effect prefabs that blocks use.
  */
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
     private GameObject m_Root;
     private Dictionary<string, List<GameObject>> m_Pool = new Dictionary<string, List<GameObject>>();
     private Dictionary<string, GameObject> m_ResPool = new Dictionary<string, GameObject>();
+    private Dictionary<string, int> m_MaxIdle = new Dictionary<string, int>();
 
     private GameObject m_TiledPrefab;
     private GameObject m_BlockPrefab;
@@ -98,6 +101,34 @@
             m_ResPool.Add(path, prefab);
         }
     }
+    /// <summary>
+    /// Caps how many idle instances of a path the pool keeps. A max below 0 removes the cap; 0
+    /// keeps none, so every push of that path destroys the object. Idle instances already over the
+    /// new cap are destroyed at once, newest first, so the ones Pop takes next stay.
+    /// </summary>
+    public void SetMaxIdle(string name, int max)
+    {
+        if (max < 0)
+        {
+            m_MaxIdle.Remove(name);
+            return;
+        }
+
+        m_MaxIdle[name] = max;
+
+        List<GameObject> list;
+        if (m_Pool.TryGetValue(name, out list))
+        {
+            while (list.Count > max)
+            {
+                int last = list.Count - 1;
+                GameObject extra = list[last];
+                list.RemoveAt(last);
+                GameObject.Destroy(extra);
+            }
+        }
+    }
+
     /// <summary>
     /// A reused object comes back inactive and parented under the pool root, so the caller must
     /// reparent it and call SetActive(true). Indices 0 onward are taken first, so the oldest idle
@@ -126,7 +157,8 @@
 
     /// <summary>
     /// With a delay greater than 0, the object stays live in the scene until the delay ends. Blocks
-    /// use this for a one-second destroy effect.
+    /// use this for a one-second destroy effect. If the path's idle cap is already reached when the
+    /// object is recycled, it is destroyed instead of parked.
     /// </summary>
     public void Push(string name, GameObject obj, float delay = 0f)
     {
@@ -141,19 +173,33 @@
 
         if (delay <= 0)
         {
-            list.Add(obj);
-            obj.transform.SetParent(m_Root.transform, false);
-            obj.SetActive(false);
+            Recycle(name, list, obj);
         }
         else
         {
-            AppFacade.Instance.StartCoroutine(DelayRecycle(list, obj, delay));
-        }
-    }
-
-    private System.Collections.IEnumerator DelayRecycle(List<GameObject> list, GameObject obj, float delay)
+            AppFacade.Instance.StartCoroutine(DelayRecycle(name, list, obj, delay));
+        }
+    }
+
+    private System.Collections.IEnumerator DelayRecycle(string name, List<GameObject> list, GameObject obj, float delay)
     {
         yield return new WaitForSeconds(delay);
+        Recycle(name, list, obj);
+    }
+
+    /// <summary>
+    /// The cap is checked when the object joins the list, so a delayed push counts against the
+    /// list as it is when the delay ends.
+    /// </summary>
+    private void Recycle(string name, List<GameObject> list, GameObject obj)
+    {
+        int max;
+        if (m_MaxIdle.TryGetValue(name, out max) && list.Count >= max)
+        {
+            GameObject.Destroy(obj);
+            return;
+        }
+
         list.Add(obj);
         obj.transform.SetParent(m_Root.transform, false);
         obj.SetActive(false);
